The converter for learnable transmitter commands names every Grid 2 command ID twice: once in the list of IDs it claims to support, and again where it decides how each one is converted. Nothing ties the two together, so an ID added to the list alone is accepted and then fails with an exception during conversion. An ID added only to the conversion side is never announced. We want each supported command described once, with both the advertised IDs and the conversion following from that description. The IDs, their order, the converted results and the exception for unknown IDs must stay the same.

G2CommandIds yields five literal strings, from "ecu.gewa.press" to "ecu.uuirthold", and OnConvert has a switch that spells out the same five strings as case labels. The comment above the property admits the problem: every ID listed there must have a case in OnConvert, or the default branch throws for it. That rule is real, but only a person reading the comment can enforce it. The compiler sees two unrelated sets of strings.

The two ways of getting it wrong fail differently. If an ID goes into the list but not into the switch, the converter claims a command and then throws ArgumentOutOfRangeException for it. Because OnConvert is an iterator, that exception appears only when somebody enumerates the result, which may be some distance from the call. If an ID goes into the switch but not into the list, nothing throws. The case is probably just never reached, since the rest of the conversion presumably selects converters by the IDs they advertise.

The switch itself holds very little logic. Each branch picks a transmitter type, passes parameter key 1 for the code, and either calls CreateSinglePress or calls CreateHoldDown with the extra key 2 for the duration. Those differences are data: an ID, a transmitter type, a code key and sometimes a duration key. So I want one static table with a row per Grid 2 ID, and both members reading from it. An ID that is advertised then has a row by construction, and a row is always advertised.

For the row I use a small private nested class, TransmitterMapping, with four get-only properties. The duration key is a nullable int that defaults to null, and its presence is what makes a row a hold. I considered storing the command type in the row as well, but today the only branch that calls the hold builder is also the only one that passes a duration key. Two fields would allow a hold row with no key or a press row with an unused one, and OnConvert would have to decide what those mean.

I keep the table as an array rather than a dictionary keyed by ID. The property yields its IDs in a fixed order today, and an array preserves that order without relying on how a dictionary happens to enumerate. With five rows a linear search costs nothing worth measuring. There is also a subtle difference for a command whose Id is null: the switch falls to the default branch and throws ArgumentOutOfRangeException, whereas a dictionary lookup with a null key would throw ArgumentNullException. Comparing strings with == inside Array.Find simply matches no row, so the same exception type comes out.

Another option is to leave the switch alone and derive the list from it, but a switch cannot be enumerated. A start-up check comparing the two sets would find drift without removing the duplication, and it would need a third place to run from. Neither is better than having a single source.

I also thought about folding CreateSinglePress and CreateHoldDown into one builder, since the header comment describes a good deal of common work. I leave them as they are. Besides the command's parameters, they take exactly the arguments a row provides, and the weakness here is the pair of ID lists, not how a command is built. Keeping the builder calls identical also makes it easy to confirm that the results do not move.

Take "ecu.gewa.glide" as a first example. Under the present lines it matches the second case and yields CreateHoldDown with TransmitterType.Gewa, the command's parameters, code key 1 and duration key 2. Under the table, Array.Find returns the row with Gewa, 1 and 2, DurationKey.HasValue is true, and the same builder receives the same four arguments.

The second example is "ecu.uuirthold", which is the odd one. Today it shares its branch with "ecu.uuirt" and becomes a single press with code key 1, despite its name. In the table it gets its own row with TransmitterType.Uuirt, code key 1 and no duration key, so it still reaches CreateSinglePress with the same arguments. Making it a real hold would alter converted output, and I would first have to check what parameters that Grid 2 command carries. That is a separate decision, so the comment explaining the choice moves next to the two rows.

Unknown IDs must keep failing as they do now. An ID such as "ecu.other" reaches the default branch today and throws ArgumentOutOfRangeException with no arguments. In the new form Array.Find returns null and the same exception is thrown. OnConvert remains an iterator, so the lookup and the exception still wait for enumeration. String comparison is ordinal and case-sensitive in both forms, so an ID in different casing is no more accepted than before.

One thing is lost: the compiler rejects duplicate case labels, while a duplicated row would compile, have its ID advertised twice, and convert by the first match. I accept that, because two rows with one ID sit within a few lines of each other and are easy to spot, and a test can rule it out. It is a smaller hazard than two lists in separate members.

For callers nothing needs to move. CommandConverterFactory creates the converter with a parameterless constructor, and that still works because the table is a private static field needing no set-up. The table is only ever read, so sharing it between instances is harmless. Three comments do go stale: the file header, which says OnConvert picks the type and the kind of press, the summary on the ID property with its warning about a missing case, and the OnConvert summary, which speaks of a switch and a default branch. Each has to describe the table instead.

A test should pin the exact sequence of the five IDs and check that they are distinct. It should then convert a command for every advertised ID and expect exactly one result each, which is the property that had no guard. I would add specific checks that "ecu.gewa.glide" gives a hold and "ecu.uuirthold" a single press. Finally, an unlisted ID and a null one should throw ArgumentOutOfRangeException on enumeration.

@@ -1,7 +1,8 @@
 /*
  * Maps five Grid 2 environment-control transmitter commands onto the one Grid 3
- * learnable-transmitter command. OnConvert picks a transmitter type and whether the result is a
- * single press or a hold, then hands off to one of two builders. Each builder creates a new
+ * learnable-transmitter command. The Mappings table holds one row per Grid 2 ID: the transmitter
+ * type, the code parameter and, for a hold, the duration parameter. OnConvert finds the row for
+ * the command and hands off to one of two builders. Each builder creates a new
  * command by ID, sets the transmitter and command type, and copies the learned code from Grid 2
  * parameter 1 when it is present. The hold builder also reads parameter 2 as a duration in
  * seconds. Converting back yields an empty sequence.
@@ -17,17 +18,30 @@
     public partial class LearnableTransmitterCommandConverter : CommandConverter
     {
         /// <summary>
-        /// Every ID listed here must have a case in OnConvert, or the default branch throws for it.
+        /// The single list of supported Grid 2 commands. G2CommandIds and OnConvert both read it.
+        /// </summary>
+        private static readonly TransmitterMapping[] Mappings =
+        {
+            new TransmitterMapping("ecu.gewa.press", TransmitterType.Gewa, 1),
+            new TransmitterMapping("ecu.gewa.glide", TransmitterType.Gewa, 1, 2),
+            new TransmitterMapping("ecu.irtrans", TransmitterType.IrTrans, 1),
+            // The plain and hold variants of this transmitter both become a single press, so
+            // the hold ID gets no duration key.
+            new TransmitterMapping("ecu.uuirt", TransmitterType.Uuirt, 1),
+            new TransmitterMapping("ecu.uuirthold", TransmitterType.Uuirt, 1)
+        };
+
+        /// <summary>
+        /// The IDs come from Mappings, in table order, so every ID listed here can be converted.
         /// </summary>
         public override IEnumerable<string> G2CommandIds
         {
             get
             {
-                yield return "ecu.gewa.press";
-                yield return "ecu.gewa.glide";
-                yield return "ecu.irtrans";
-                yield return "ecu.uuirt";
-                yield return "ecu.uuirthold";
+                foreach (TransmitterMapping mapping in Mappings)
+                {
+                    yield return mapping.G2CommandId;
+                }
             }
         }
 
@@ -40,30 +54,25 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the switch, and any exception from the default branch, runs only
+        /// This is an iterator, so the table lookup, and the exception for an unknown ID, runs only
         /// when the caller enumerates the result, not when OnConvert is called.
         /// </summary>
         protected override IEnumerable<Grid3.Common.Command> OnConvert(Grid2.Common.Command g2Command, CommandConversionContext context)
         {
-            switch (g2Command.Id)
+            TransmitterMapping mapping = Array.Find(Mappings, candidate => candidate.G2CommandId == g2Command.Id);
+
+            if (mapping == null)
             {
-                case "ecu.gewa.press":
-                    yield return CreateSinglePress(TransmitterType.Gewa, g2Command.Parameters, 1);
-                    break;
-                case "ecu.gewa.glide":
-                    yield return CreateHoldDown(TransmitterType.Gewa, g2Command.Parameters, 1, 2);
-                    break;
-                case "ecu.irtrans":
-                    yield return CreateSinglePress(TransmitterType.IrTrans, g2Command.Parameters, 1);
-                    break;
-                // The plain and hold variants of this transmitter both become a single press, so
-                // the hold ID gets no HoldDown type and no duration.
-                case "ecu.uuirt":
-                case "ecu.uuirthold":
-                    yield return CreateSinglePress(TransmitterType.Uuirt, g2Command.Parameters, 1);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (mapping.DurationKey.HasValue)
+            {
+                yield return CreateHoldDown(mapping.TransmitterType, g2Command.Parameters, mapping.CodeKey, mapping.DurationKey.Value);
+            }
+            else
+            {
+                yield return CreateSinglePress(mapping.TransmitterType, g2Command.Parameters, mapping.CodeKey);
             }
         }
 
@@ -111,6 +120,25 @@
 
             return command;
         }
+
+        /// <summary>
+        /// One row of Mappings. A row with a DurationKey becomes a hold, any other a single press.
+        /// </summary>
+        private sealed class TransmitterMapping
+        {
+            public string G2CommandId { get; }
+            public TransmitterType TransmitterType { get; }
+            public int CodeKey { get; }
+            public int? DurationKey { get; }
+
+            public TransmitterMapping(string g2CommandId, TransmitterType transmitterType, int codeKey, int? durationKey = null)
+            {
+                G2CommandId = g2CommandId;
+                TransmitterType = transmitterType;
+                CodeKey = codeKey;
+                DurationKey = durationKey;
+            }
+        }
     }
 
     public partial class LearnableTransmitterCommandConverter
